The Temper grades repeat the same viscosity arithmetic. Temper20 and Temper30 each carry their own copy of the "offset plus one exponential" formula. Temper40 and Temper55 each carry the "sum of two exponentials" formula, indexes and all. Every grade also divides its result by 1000 on its own. A new grade means copying one of these expressions, and a slip in an index would go unnoticed. The formulas should be written once, and each grade should only say which form its coefficients follow. Every computed viscosity must stay exactly as it is today.

Today the abstract base computes density, specific heat and conductivity itself and asks each grade for viscosity through `CalculateViscosity`. It assigns whatever comes back straight to `Viscosity`. Each of the five overrides ends in `/ 1000d`. Four of them also spell out an exponential expression by hand, reading a local `coeff` taken from `TermoDynamicsCoefficient.Viscosity`.

There are only two distinct exponential shapes. Temper20 and Temper30 use `coeff[0] + coeff[1]·exp((coeff[2] − T) / coeff[3])`, identical down to the parentheses. Temper40 and Temper55 use `coeff[0]·exp((coeff[1] − T) / coeff[2]) + coeff[3]·exp((coeff[4] − T) / coeff[5])`, again character for character the same. Only Temper10 is different: it is a plain polynomial and already goes through the shared Horner helper `CalculateValue`. The duplication exists because the base offers a helper for polynomials but none for exponentials, so every grade that needs one writes it inline.

My plan has three parts. First, the scaling by 1000 moves into `CalculateTemperatureParamsBase`, so `Viscosity` is set from `CalculateViscosity() / 1000d`. Second, the base gains two protected helpers, one for each shape: `CalculateSingleExponential` and `CalculateDoubleExponential`. Both build on a private `CalculateExponentialTerm(coeff, offset)` that evaluates `coeff[offset]·exp((coeff[offset + 1] − Temperature) / coeff[offset + 2])`. The double form is simply the term at offset 0 plus the term at offset 3, which shows at a glance that the two halves have the same structure. Third, each override shrinks to one return statement naming the shape it uses, and Temper10 just returns its polynomial.

I considered an intermediate abstract class per shape, so that Temper20 and Temper30 would derive from a single-exponential base and not override anything. That changes the inheritance chain, and it still needs a place to put the formula. It also leaves Temper10 as a third variant on its own. Protected helpers give the same removal of duplication with a smaller footprint, and the concrete classes still derive directly from `Temper`. So `new Temper20()` and filtering with `OfType<Temper10>()` behave exactly as before.

I also considered passing the temperature into the helpers, the way `CalculateValue` takes `t`. Conductivity needs that because it is evaluated at `273 + Temperature`. Viscosity, however, is always evaluated at the current Celsius temperature, and the existing overrides already read `Temperature` directly. Keeping that avoids a parameter that would always receive the same value.

Moving the division into the base changes what `CalculateViscosity` returns. It is now the value before scaling, not the final viscosity. The method is protected abstract and `Temper`'s constructor is internal, so the five grades here are probably the only implementers, and they all change together. I add a summary on the abstract method stating that it returns the value before the division by 1000, so a future grade does not divide twice.

The results must be bit-identical, not just close, so I checked the order of floating-point operations. For the single form, the old code computes `coeff[1] * Math.Exp(...)`, adds `coeff[0]`, then divides by 1000. The helper computes the same product, adds it to `coeff[0]`, and the base divides the sum by 1000. The operands and order match, and addition is commutative in IEEE arithmetic, so nothing moves. The double form is the same: two products, one sum, then the division. Temper10 loses its `/ 1000d` and the base applies it to the identical polynomial value.

Take Temper20 at −20 °C. The exponent is (−20 − (−20)) / 18.6014 = 0, so the exponential is 1. Today the override returns (0.97244 + 7.14199) / 1000 = 0.00811443. With the new code, `CalculateSingleExponential` returns 8.11443 and the base divides it to 0.00811443. For Temper40 at −40 °C both exponents are 0. Today that gives (39.11536 + 12.41564) / 1000 = 0.051531. Afterwards the helper yields 51.531 and the base assignment gives 0.051531. For Temper10 at 0 °C the polynomial is 2.80154921, and the result stays 0.00280154921 either way.

Several comments describe the old arithmetic and would become false. Each one gives the example value "/ 1000" as if the override divided. I rewrite them to say the override produces the unscaled figure and the base scales it, keeping the same sample numbers. The inline comments in Temper20, Temper30, Temper40 and Temper55 and the summary on Temper10's override all get this treatment. The local `coeff` variables disappear along with the inline expressions, since nothing else in those methods uses them.

On edge cases, the helpers index the coefficient list exactly as the old code did. A single-exponential grade needs at least four entries and a double one at least six. Every grade's `Viscosity` array meets that, and a shorter list fails with the same out-of-range access as before. A zero divisor coefficient still produces an infinity or NaN exactly as today, because the expression is the same. A NaN `Temperature` propagates through `Math.Exp` unchanged. The test that checks a fresh Temper10 reports NaN temperature touches none of this.

Nothing outside viscosity moves. Density, specific heat and conductivity are still assigned by the same lines in the same order, and `CalculateValue` is untouched. The name, range, pressure and coefficient tables in every constructor stay as they are.

A test should pin the viscosity of every grade at its lower bound and at one or two interior temperatures, for example 0 °C and 20 °C. The expected values should be computed from the old inline formulas and compared with exact equality, not a tolerance, because the point is that the refactoring is numerically transparent. One case at the lower bound, where the exponentials collapse to 1, makes a good readable anchor: Temper55 at −55 °C should give 0.36862824.

@@ -28,10 +28,43 @@
             // Conductivity is evaluated at Temperature + 273: Temper10 at 0 °C gives 0.1094 +
             // 0.001483 × 273 ≈ 0.5143.
             ThermalConductivity = CalculateValue(273 + Temperature, TermoDynamicsCoefficient.Conductivity);
-            Viscosity = CalculateViscosity();
+            // Every grade's viscosity formula gives the value in thousandths, so the scaling by 1000
+            // is done once here.
+            Viscosity = CalculateViscosity() / 1000d;
         }
 
+        /// <summary>
+        /// Viscosity from this grade's formula, before the division by 1000 done by the base.
+        /// </summary>
         protected abstract double CalculateViscosity();
+
+        /// <summary>
+        /// An offset plus one exponential term at the current temperature:
+        /// coeff[0] + coeff[1]·exp((coeff[2] − t) / coeff[3]). Needs at least four coefficients.
+        /// </summary>
+        protected double CalculateSingleExponential(IReadOnlyList<double> coeff)
+        {
+            return coeff[0] + CalculateExponentialTerm(coeff, 1);
+        }
+
+        /// <summary>
+        /// Sum of two exponential terms at the current temperature:
+        /// coeff[0]·exp((coeff[1] − t) / coeff[2]) + coeff[3]·exp((coeff[4] − t) / coeff[5]).
+        /// Needs at least six coefficients.
+        /// </summary>
+        protected double CalculateDoubleExponential(IReadOnlyList<double> coeff)
+        {
+            return CalculateExponentialTerm(coeff, 0) + CalculateExponentialTerm(coeff, 3);
+        }
+
+        /// <summary>
+        /// One term coeff[offset]·exp((coeff[offset + 1] − t) / coeff[offset + 2]) at the current
+        /// temperature.
+        /// </summary>
+        private double CalculateExponentialTerm(IReadOnlyList<double> coeff, int offset)
+        {
+            return coeff[offset] * Math.Exp((coeff[offset + 1] - Temperature) / coeff[offset + 2]);
+        }
 
         /// <summary>
         /// Horner evaluation of coeff[0] + coeff[1]·t + coeff[2]·t² and so on. Temper10 density at
@@ -62,11 +95,11 @@
         }
 
         /// <summary>
-        /// A cubic in Celsius divided by 1000: at 0 °C it gives 2.80154921 / 1000 ≈ 0.0028.
+        /// A cubic in Celsius: at 0 °C it gives 2.80154921, which the base scales to ≈ 0.0028.
         /// </summary>
         protected override double CalculateViscosity()
         {
-            return CalculateValue(Temperature, TermoDynamicsCoefficient.Viscosity) / 1000d;
+            return CalculateValue(Temperature, TermoDynamicsCoefficient.Viscosity);
         }
     }
 
@@ -84,10 +117,9 @@
 
         protected override double CalculateViscosity()
         {
-            var coeff = TermoDynamicsCoefficient.Viscosity;
-            // Offset plus one exponential term: at −20 °C the exponent is 0, giving (0.97244 +
-            // 7.14199) / 1000 ≈ 0.00811.
-            return (coeff[0] + (coeff[1] * Math.Exp((coeff[2] - Temperature) / coeff[3]))) / 1000d;
+            // Offset plus one exponential term: at −20 °C the exponent is 0, giving 0.97244 +
+            // 7.14199 = 8.11443, which the base scales to ≈ 0.00811.
+            return CalculateSingleExponential(TermoDynamicsCoefficient.Viscosity);
         }
     }
 
@@ -105,10 +137,9 @@
 
         protected override double CalculateViscosity()
         {
-            var coeff = TermoDynamicsCoefficient.Viscosity;
-            // Same form with this grade's coefficients: at −30 °C it gives (1.30143 + 16.01368) /
-            // 1000 ≈ 0.01732.
-            return (coeff[0] + (coeff[1] * Math.Exp((coeff[2] - Temperature) / coeff[3]))) / 1000d;
+            // Same form with this grade's coefficients: at −30 °C it gives 1.30143 + 16.01368 =
+            // 17.31511, which the base scales to ≈ 0.01732.
+            return CalculateSingleExponential(TermoDynamicsCoefficient.Viscosity);
         }
     }
 
@@ -126,10 +157,9 @@
 
         protected override double CalculateViscosity()
         {
-            var coeff = TermoDynamicsCoefficient.Viscosity;
-            // Sum of two exponentials: at −40 °C both exponents are 0, giving (39.11536 +
-            // 12.41564) / 1000 ≈ 0.0515.
-            return (coeff[0] * Math.Exp((coeff[1] - Temperature) / coeff[2]) + (coeff[3] * Math.Exp((coeff[4] - Temperature) / coeff[5]))) / 1000d;
+            // Sum of two exponentials: at −40 °C both exponents are 0, giving 39.11536 +
+            // 12.41564 = 51.531, which the base scales to ≈ 0.0515.
+            return CalculateDoubleExponential(TermoDynamicsCoefficient.Viscosity);
         }
     }
 
@@ -148,10 +178,9 @@
 
         protected override double CalculateViscosity()
         {
-            var coeff = TermoDynamicsCoefficient.Viscosity;
-            // Same two-exponential form: at −55 °C it gives (317.40673 + 51.22151) / 1000 ≈
-            // 0.3686.
-            return (coeff[0] * Math.Exp((coeff[1] - Temperature) / coeff[2]) + (coeff[3] * Math.Exp((coeff[4] - Temperature) / coeff[5]))) / 1000d;
+            // Same two-exponential form: at −55 °C it gives 317.40673 + 51.22151 = 368.62824,
+            // which the base scales to ≈ 0.3686.
+            return CalculateDoubleExponential(TermoDynamicsCoefficient.Viscosity);
         }
     }
 }
